The descriptor for "target casts a specified skill" holds a skill id but cannot answer whether a given cast satisfies it. A skill id of -1, which is the default, should mean "any skill". Designers could then react to a target casting anything, and every consumer would apply the same rule.

OnTargetCastSpecifiedSkillDescriptor stores an optional ObjectData target and an int specifiedSkill. The constructor sets the skill id to -1, and Load later overwrites it with whatever was saved. The class exposes only the raw field. Any runtime condition built from it, probably ConditionOnTargetCastSpecifiedSkill, has to compare the cast skill id against specifiedSkill on its own. With a straight comparison, the -1 default is a value that never occurs. A descriptor left at -1 therefore matches nothing, and there is no way to say "any skill".

The rule belongs on the descriptor itself, since the descriptor is what defines the stored value. I will add a read-only HasSpecifiedSkill property and a MatchesSkill(int) method. A negative id means no specific skill was chosen, and any cast is then accepted. Otherwise the cast id must equal specifiedSkill. I am not changing Load or the stored layout, because saved metadata and the server rely on that byte order. The wildcard is only an interpretation of a value that can already be stored. I also considered adding a separate boolean "any skill" flag. That would change the stored format, so it is out.

I treat every negative id as the wildcard, not only -1. Skill ids are probably never negative, so a stray negative value should not silently mean "never matches". The constructor comment already explains the -1 default. I will extend it to state what -1 means, so the comment and the new behaviour agree. Existing consumers that still read specifiedSkill directly keep working unchanged. Switching them over to MatchesSkill is a separate step that still has to be checked.

Examples: with specifiedSkill = 2001, MatchesSkill(2001) is true and MatchesSkill(2002) is false. With specifiedSkill = -1, HasSpecifiedSkill is false and MatchesSkill(2001) is true. A direct comparison today would give false in that case. A test should pin down these three cases, plus a freshly constructed descriptor, which starts at -1 and should accept any skill.

@@ -141,13 +141,29 @@
         {
             target = new ObjectData();
             // target starts as an empty ObjectData and the skill id as -1 until Load overwrites
-            // them.
+            // them. A skill id of -1 means any skill the target casts is accepted.
             specifiedSkill = -1;
         }
 
         public override bool HasRef(ObjectMeta meta, StageTemplate stageTemplate)
         {
             return _HasRef(meta, stageTemplate, target);
+        }
+
+        // True when a concrete skill id is required; -1 (or any negative id) means any skill.
+        public bool HasSpecifiedSkill
+        {
+            get { return specifiedSkill >= 0; }
+        }
+
+        // Whether a skill cast with the given id satisfies this descriptor.
+        public bool MatchesSkill(int castSkillId)
+        {
+            if (!HasSpecifiedSkill)
+            {
+                return true;
+            }
+            return castSkillId == specifiedSkill;
         }
 
         public override void Load(IOctetsReader reader)
